Once a directory is chosen and its users load, the results page shows every user the service returns. There is no way to narrow that list. In a large directory, finding one person means scrolling through all the rows. The view model already exposes a `SearchText` property, but nothing reads it.

Typing into that text should narrow the loaded results to users whose name contains it, ignoring case and surrounding spaces. Clearing the text should bring back the full list. The filter should keep working when another directory is loaded.

Right now `GetAllDirectoryUserList` fetches the users for the chosen directory and numbers them through `ListSequenceId`. It then assigns `result?.DirectoryUserListDTO` straight to `DirectoryUserList`, which is what the results view binds to. `SearchText` is a plain auto-property, and no code in the class reads it. Whatever the user types into a field bound to it has no effect, so the results page always shows the complete list.

To filter without another round trip to the service, the view model has to keep the unfiltered list next to the one it displays. I will add a private field, `_allDirectoryUsers`, that holds exactly what the service returned. `DirectoryUserList` then becomes a view of that field. The load path stores the returned list in the field and then runs the filter, so the bound property is set in one place only.

The class carries `[AddINotifyPropertyChangedInterface]`, and PropertyChanged.Fody calls a parameterless method named `On<Property>Changed` whenever that property's setter changes its value. I will use that convention through a private `OnSearchTextChanged`, so the list narrows as the user types. I choose this over a separate filter command because `SearchTapped` is already the command for "search", and it means "load this directory". A second search-like button would be confusing. Live filtering also needs no change to the view beyond binding the entry to `SearchText`. I will add a short comment on the property so the hook is not mistaken for dead code.

The match is on `Name`, since that is the field the class already treats as a row's display name. It uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, after trimming `SearchText`. Rows whose `Name` is null never match a non-empty filter.

Here are the edge cases. A null, empty or whitespace-only `SearchText` hands back the stored list unchanged. Clearing the box restores every row. If nothing has loaded yet, the field is null and typing simply leaves `DirectoryUserList` null, as it already is.

The existing behaviour for a null service result must not change. Today such a result still passes the message check and sets `DirectoryUserList` to null. With the new code, `_allDirectoryUsers` becomes null and the filter's first branch copies that null through, so the existing comment stays true. The numbering loop still works on the fetched list itself. The filter returns the same objects and does not copy them, so each row keeps the `ListSequenceId` it got at load time. A filtered list can therefore show gaps in those numbers. That seems right, because the numbers identify rows in the fetched order, and `ShowMoreLessTapped` toggles the shared object, so expanded state survives filtering. I will adjust the comment that said the same objects are "assigned below" so it describes the new path.

When a different directory is loaded while text is in the box, the filter is applied to the new list immediately. The text box still shows the text, so the user can see why the list is narrowed.

Here is an example. A directory returns three users named "Ana Pop", "Dan Ionescu" and "Maria Anghel", and `SearchText` is " an ". Currently `DirectoryUserList` holds all three rows, with ListSequenceId 0, 1 and 2. With the filter, the trimmed text "an" matches all three, because "Dan" contains it and so, ignoring case, do "Ana" and "Anghel". Typing "ion" leaves only "Dan Ionescu", still numbered 1. Clearing the text brings back all three.

A test should check several things. Setting `SearchText` after a load narrows `DirectoryUserList` case-insensitively. Whitespace-only text restores the full list. A row with a null `Name` is excluded only while a filter is active. A second load with text present comes back already filtered. A null service result still leaves `DirectoryUserList` null.

@@ -32,6 +32,8 @@
         readonly IDirectoryService _directoryService;
         readonly INavigationService _navigationService;
         readonly IPageDialogService _pageDialogService;
+        // Every user row from the last successful fetch; DirectoryUserList shows the filtered view.
+        List<DirectoryUserListDTO> _allDirectoryUsers;
 
         /// <summary>
         /// The base class also receives the navigation service, and the constructor keeps its own
@@ -65,6 +67,10 @@
         public List<DirectoryUserListDTO> DirectoryUserList { get; set; }
 
         public bool IsCategoryChosen { get; set; } = false;
+        /// <summary>
+        /// Narrows the loaded user rows by name as it changes; Fody calls OnSearchTextChanged on
+        /// every new value.
+        /// </summary>
         public string SearchText { get; set; }
 
         #endregion
@@ -102,6 +108,29 @@
         {
             item.ShowMore = (!item.ShowMore);
         }
+
+        private void OnSearchTextChanged()
+        {
+            ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// Shows only the loaded users whose Name contains SearchText, ignoring case and surrounding
+        /// spaces. An empty SearchText shows the full list as the service returned it.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            if (_allDirectoryUsers == null || string.IsNullOrWhiteSpace(SearchText))
+            {
+                DirectoryUserList = _allDirectoryUsers;
+                return;
+            }
+
+            var text = SearchText.Trim();
+            DirectoryUserList = _allDirectoryUsers
+                .Where(item => item.Name != null && item.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
         #endregion
         #region AllAsyncMethods
         private async Task GetAllDirectory()
@@ -138,7 +167,8 @@
                 if (result?.ExceptionMessages == null && result?.ValidationMessages == null)
                 {
                     // Numbers rows in order, so three returned users get ListSequenceId 0, 1 and
-                    // 2; the same objects are then assigned below, so they keep these numbers.
+                    // 2; the same objects are then kept and filtered below, so they keep these
+                    // numbers even when a filter hides some rows.
                     int sequenceId = 0;
 
                     (result?.DirectoryUserListDTO ?? new List<DirectoryUserListDTO>()).ForEach((item) =>
@@ -147,7 +177,8 @@
                         sequenceId += 1;
                     });
 
-                    DirectoryUserList = result?.DirectoryUserListDTO;
+                    _allDirectoryUsers = result?.DirectoryUserListDTO;
+                    ApplySearchFilter();
                     // Switching these flags together hides the search panel and shows the results.
                     IsCategoryChosen = true;
                     IsDirectoryVisible = true;
